In edit mode, livestock are attached to the marker of the cage they live in. This only works for cages that already stand on the farm when the markers are first built. A cage placed later in the same session gets a marker, but animals added to it afterwards are never attached, because the marker is not known as a cage marker. A newly placed cage should behave just like one that was there from the start, so that its marker and its animals stay together. Markers for all other facilities should keep working as they do now.

A facility marker is built in two places. AllocMarkingObjs makes one for each eligible facility when the markers are first set up, and AddMarkingObject makes one for a facility that arrives later. Both instantiate the same prefab, place the marker at the facility's position, hide it from the hierarchy, call Init with the same arguments, show the facility and append the marker to AllMarkingObjs. The difference that matters comes last: AllocMarkingObjs also checks for the Cage type and appends the marker to CageMarkingObjs, while AddMarkingObject stops after AllMarkingObjs.

That second list has a purpose. Its comment says AddMarkingObject searches it to attach new livestock to the marker of their cage, and the method's own summary says nothing happens when the cage or its marker cannot be found. So a cage missing from CageMarkingObjs causes no error. Its animals are silently left unattached, and the player probably sees this as animals that do not follow their cage's marker when it is raised or moved.

Take a farm with one cage, A, when the markers are built. AllMarkingObjs and CageMarkingObjs each hold A's marker. The player then places a second cage, B. Under the present lines AllMarkingObjs gains B's marker, while CageMarkingObjs still holds only A's. An animal added to A finds its marker, and an animal added to B finds none. With the new lines both lists gain B's marker, so the search has an entry for B and the animal can be attached.

The smallest remedy would be to repeat the Cage check at the end of AddMarkingObject. It would work, but the cause here is that two copies of the same construction have drifted apart, and a third line copied across leaves them free to drift again. I prefer to have one private method, CreateFacilityMarkingObj, that builds a facility marker and registers it in every list it belongs to. Then there is no way to make a facility marker without the cage registration.

Another option is to drop CageMarkingObjs and search AllMarkingObjs by type. I decide against it because the list is a public field and other code may read it, and because the list is sound as a design. It is only filled incompletely.

The two paths do differ on purpose in one respect. Markers from AllocMarkingObjs get their renderer from ResetRenders on the next ChangeMode, whereas a marker made by AddMarkingObject calls SetRenderer at once, between Init and HideMarkingShowFacility. I keep that difference as the setRenderer argument. Calling SetRenderer after the shared method returns would put it behind HideMarkingShowFacility, and I do not want to reorder those two, since SetRenderer may well touch state that the hide step has just set. The comment explaining the difference stays at the AddMarkingObject call, where the true is passed.

Both present copies test markingObjScript for null around Init, but only after they have already read markingObjScript.gameObject to set hideFlags. A prefab without the component therefore fails on that earlier line, and the test can never protect anything. The shared method leaves it out, and such a prefab still fails at the same statement. The order in which the marker is positioned and its component fetched differs slightly between the two copies, and I follow the AddMarkingObject order. Nothing between those statements depends on the other.

The markers for locked areas stay separate. They belong to area objects and not to a Facility, so they have no place in a method that takes a Facility, and they are never cages. The call to AllShowMarkingHideFacility also stays in AddMarkingObject ahead of the construction, so markers in the hidden list still go back to marking form before the new one exists. Cleanup needs no change, because the summary of DestroyMarkingObjs already says all three lists are emptied, and that covers a cage registered late. The comments on CageMarkingObjs and AddMarkingObject should now say that later cages are included.

One thing still has to be checked in MarkingObj. If Init itself gathers the animals already in a cage, and a cage comes back from storage with animals that are then also passed to AddMarkingObject one by one, AddLiveStocks could receive an animal the marker already knows. Cages from the initial build meet the same combination of Init and AddLiveStocks, so it is probably harmless, but this case becomes reachable for new cages and deserves a look.

A test should build the markers, add a cage through AddMarkingObject, and assert that its marker is in both AllMarkingObjs and CageMarkingObjs, exactly once in each. It should then add an animal of that cage and assert that it is attached to that marker. A facility of another type, such as a deco that is not a floor type, should increase AllMarkingObjs by one and leave CageMarkingObjs as it was. A cage present from the beginning should still appear once in each list.

@@ -27,8 +27,8 @@
     public List<MarkingObj> CurHideMarkingObjs = new List<MarkingObj>();
 	public List<MarkingObj> AllMarkingObjs = new List<MarkingObj>();
     /// <summary>
-    /// A subset of AllMarkingObjs; AddMarkingObject searches it to attach new livestock to the
-    /// marker of their cage.
+    /// The cage markers of AllMarkingObjs, including those of cages added after AllocMarkingObjs.
+    /// AddMarkingObject searches it to attach new livestock to the marker of their cage.
     /// </summary>
     public List<MarkingObj> CageMarkingObjs = new List<MarkingObj>();
 
@@ -65,22 +65,7 @@
 				continue;
 
 			// 마킹오브젝트 생성 
-			UnityEngine.GameObject markObj = UnityEngine.Object.Instantiate(markObjsPrb) as UnityEngine.GameObject;
-			MarkingObj markingObjScript = markObj.GetComponent<MarkingObj>();
-			// Markers are hidden only from the hierarchy view; they stay in the scene.
-			markingObjScript.gameObject.hideFlags = UnityEngine.HideFlags.HideInHierarchy;
-
-			UnityEngine.Vector3 objPos = facility.gameObject.transform.position;
-			markObj.transform.position = objPos;
-			if(markingObjScript != null)
-				markingObjScript.Init(facility.gameObject, objPos, facility.Data.Type, FacilityRaiseHeight);
-
-			markingObjScript.HideMarkingShowFacility();
-			AllMarkingObjs.Add(markingObjScript);
-
-			// 우리 타입은 가축을 넣기 위하여 리스트로 따로 보관함.
-			if(facility.Data.Type == Melvator.Types.FacilityType.Cage)
-				CageMarkingObjs.Add(markingObjScript);
+			CreateFacilityMarkingObj(markObjsPrb, facility, false);
 		}
 		
 		// Area 마킹오브젝트 할당.
@@ -123,6 +108,33 @@
 	}
 
 	/// <summary>
+	/// Builds the marker of one facility and registers it in every list it belongs to, for
+	/// AllocMarkingObjs and AddMarkingObject alike. With setRenderer false, the marker waits for
+	/// ResetRenders to set up its renderer.
+	/// </summary>
+	private void CreateFacilityMarkingObj(UnityEngine.GameObject markObjsPrb, Facility facility, bool setRenderer)
+	{
+		UnityEngine.GameObject markObj = UnityEngine.Object.Instantiate(markObjsPrb) as UnityEngine.GameObject;
+		UnityEngine.Vector3 objPos = facility.gameObject.transform.position;
+		markObj.transform.position = objPos;
+
+		MarkingObj markingObjScript = markObj.GetComponent<MarkingObj>();
+		// Markers are hidden only from the hierarchy view; they stay in the scene.
+		markingObjScript.gameObject.hideFlags = UnityEngine.HideFlags.HideInHierarchy;
+
+		markingObjScript.Init(facility.gameObject, objPos, facility.Data.Type, FacilityRaiseHeight);
+		if (setRenderer)
+			markingObjScript.SetRenderer();
+
+		markingObjScript.HideMarkingShowFacility();
+		AllMarkingObjs.Add(markingObjScript);
+
+		// 우리 타입은 가축을 넣기 위하여 리스트로 따로 보관함.
+		if (facility.Data.Type == Melvator.Types.FacilityType.Cage)
+			CageMarkingObjs.Add(markingObjScript);
+	}
+
+	/// <summary>
 	/// Each marker shows its facility again before it is destroyed. Afterwards all three lists are
 	/// emptied, both modes drop their marking materials, and marking mode is reset.
 	/// </summary>
@@ -268,6 +280,7 @@
 	/// <summary>
 	/// Uses the same exclusions as AllocMarkingObjs, except for livestock. Livestock are added to
 	/// the marker of their cage, and nothing happens if the cage or its marker cannot be found.
+	/// The marker of a new cage is registered for that search too.
 	/// </summary>
 	public void AddMarkingObject(Facility facility)
 	{
@@ -315,22 +328,9 @@
 		AllShowMarkingHideFacility();
 		
 		// 마킹오브젝트 생성 
-		UnityEngine.GameObject markObj = UnityEngine.Object.Instantiate(markObjsPrb) as UnityEngine.GameObject;
-		UnityEngine.Vector3 objPos = facility.gameObject.transform.position;
-		markObj.transform.position = objPos;
-
-		MarkingObj markingObjScript = markObj.GetComponent<MarkingObj>();
-		markingObjScript.gameObject.hideFlags = UnityEngine.HideFlags.HideInHierarchy;
 		// Markers built in AllocMarkingObjs get their renderer from ResetRenders on the next
 		// ChangeMode, but this marker sets its renderer at once.
-		if (markingObjScript != null)
-		{
-			markingObjScript.Init(facility.gameObject, objPos, facility.Data.Type, FacilityRaiseHeight);
-			markingObjScript.SetRenderer();
-			markingObjScript.HideMarkingShowFacility();
-		}
-
-		AllMarkingObjs.Add(markingObjScript);
+		CreateFacilityMarkingObj(markObjsPrb, facility, true);
 	}
 
 	public void OnDecoStoreAll(List<string> landFailIdList)
